The lightning chain's damage factor, (1 + offset) raised to the hit count, has no bound. With a negative offset and many bounces the last hits fall to almost nothing. With a positive offset the damage keeps growing with every bounce. Designers want an optional limit on that factor: a floor when damage decreases, a ceiling when it increases. The skill tooltip should state that limit. Chains set up the way they are today must behave exactly as before.

Each hit in this effector goes through OnLightningChainHit. It calls skill.Hurt with attack multiplied by Mathf.Pow((1 + offset), count), where count is the value the chain reports for that hit. Nothing bounds that product. If offset is negative, the factor shrinks geometrically toward zero. If offset is positive, it grows without end. A designer's only control is the pair (count, offset) given to Init, so a long chain that should "fade but still matter" cannot be expressed. Neither can a chain that "ramps up but not past double".

I want one extra number on the effector, a limit. It stays unbounded when the limit is zero or less, so the old behaviour is the default. When it is set, it acts as a floor for a decreasing chain and as a ceiling for an increasing one. The sign of offset already decides the direction in the tooltip ("减少" versus "增加"), so letting that same sign decide whether the limit is a floor or a ceiling fits the existing logic.

I considered two separate values, a minimum and a maximum ratio. Only one of them can ever matter for a given offset, because the factor moves monotonically in one direction. Two parameters would mostly carry a dead value. A single limit whose meaning follows offset is smaller and cannot contradict itself.

A malformed limit still needs a guard. A floor above 1 on a decreasing chain would lift every hit above the base damage. A ceiling below 1 on an increasing chain would push every hit below it. Neither makes sense. A small helper, GetBound, therefore clamps the limit: Mathf.Min(limit, 1) when offset is negative and Mathf.Max(limit, 1) otherwise. A bad value degrades to "no effect beyond base damage" instead of inverting the chain. A second helper, GetRatio, computes the power as today. It returns that value untouched when limit is not positive or offset is zero, and otherwise applies Max or Min against the bound. OnLightningChainHit calls GetRatio instead of Mathf.Pow directly. I keep the comment above it and extend its worked example with the limited case.

Two examples. Take attack 1, offset -0.2, limit 0.5. With a count of 2 the factor is 0.8² = 0.64, above the floor, so the hit does 0.64 both now and after the change. With a count of 4 the present code gives 0.8⁴ = 0.4096. The new code raises it to the floor, 0.5. Now take offset 0.5 and limit 2. With a count of 2 the present code gives 1.5² = 2.25, and the new code caps it at 2. With limit left at 0, every case returns exactly Mathf.Pow((1 + offset), count), the same as today.

Init gains the limit as a trailing optional parameter defaulting to 0. Existing three-argument callers compile unchanged and get unbounded chains as before. The effector is reached elsewhere through a generic getter on the manager, and that access does not change. Setup code probably calls Init with three arguments somewhere; that still has to be checked, but the optional parameter covers it either way. Only Init stores the new field, next to count and offset, and it is documented as "0表示不限制".

The tooltip must say what the chain does, so it gains a clause after the bounce description whenever limit is positive and offset is non-zero. It reads ",最低降至X" for a decreasing chain or ",最高增至X" for an increasing one. X is attack times the clamped bound, formatted with the same Extension.P and Extension.T calls and followed by the hurt element's name, like the rest of the text. I use GetBound here rather than the raw limit, so the tip shows the value actually applied. Because the getter now builds the string in two steps, the expression-bodied get becomes a block. The original interpolated string stays character for character, so tips without a limit read exactly as now. The existing comment about offset's sign and a zero offset dropping the clause stays true. The new clause is also skipped at zero offset, where the ratio is always 1.

The summary comment at the top of the file says every hit deals attack scaled by (1 + offset) to the power of the count. With a limit set, that is no longer the whole story, so I extend that sentence to mention the optional floor or ceiling. The rest of it, about removal, Clear and onEnd once per chain, is untouched.

Edge cases. A count of 0, which is probably the first hit, yields a factor of 1, and the clamped bound never moves 1 in the wrong direction. So the first hit always does full attack whatever the limit. A negative limit is treated like zero, as unbounded. A limit of exactly 1 on a decreasing chain freezes every hit at full damage, which is the literal request and harmless. A test should pin down five things. With limit 0, damage equals attack × (1 + offset)^count for several counts. With offset -0.2 and limit 0.5, counts 2 and 4 give 0.64 and 0.5 of attack. With offset 0.5 and limit 2, count 2 gives 2 instead of 2.25. An out-of-range limit, such as 1.5 on a decreasing chain, gives the plain base damage at count 0 and never more than attack. Finally, the tip string is unchanged when limit is 0 and carries the new clause otherwise.

@@ -1,8 +1,9 @@
 /*
  * Each Use starts a LightningChainEffect at a body with count bounces. Active chains sit in a list
  * and are advanced from Update. Every hit deals attack scaled by (1 + offset) to the power of the
- * count the chain reports. When a chain ends, it is removed, cleared and onEnd is raised, once per
- * chain.
+ * count the chain reports; an optional limit keeps that factor from falling below (or, for a
+ * positive offset, rising above) a set ratio of attack. When a chain ends, it is removed, cleared
+ * and onEnd is raised, once per chain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     {
         private float offset;
         private int count;
+        /// <summary>
+        /// 倍率界限,0表示不限制;减少时为下限,增加时为上限
+        /// </summary>
+        private float limit;
 
         private float attack;
         List<LightningChainEffect> list = new List<LightningChainEffect>();
@@ -32,7 +37,16 @@
         {
             // The sign of offset picks the decrease or increase wording. A zero offset drops the
             // clause entirely.
-            get => $"造成{Extension.T(Extension.P(attack, 100))}{skill.hurtElement.E}伤害弹跳{Extension.T(count)}次{(offset == 0 ? "" : (",每次弹跳" + $"{skill.hurtElement.E}伤害{(offset < 0 ? "减少" : "增加")}{Extension.T(Extension.P(offset, 100))}"))}";
+            get
+            {
+                string text = $"造成{Extension.T(Extension.P(attack, 100))}{skill.hurtElement.E}伤害弹跳{Extension.T(count)}次{(offset == 0 ? "" : (",每次弹跳" + $"{skill.hurtElement.E}伤害{(offset < 0 ? "减少" : "增加")}{Extension.T(Extension.P(offset, 100))}"))}";
+                // A positive limit adds the floor or ceiling the damage stops at.
+                if (limit > 0 && offset != 0)
+                {
+                    text += $",{(offset < 0 ? "最低降至" : "最高增至")}{Extension.T(Extension.P(attack * GetBound(), 100))}{skill.hurtElement.E}伤害";
+                }
+                return text;
+            }
         }
 
         /// <summary>
@@ -41,11 +55,13 @@
         /// <param name="count"></param>
         /// <param name="offset"></param>
         /// <param name="attack"></param>
-        public void Init(int count, float offset, float attack)
+        /// <param name="limit">倍率界限,0表示不限制</param>
+        public void Init(int count, float offset, float attack, float limit = 0)
         {
             this.count = count;
             this.offset = offset;
             this.attack = attack;
+            this.limit = limit;
         }
 
         public void Use(Body body)
@@ -79,9 +95,30 @@
         private void OnLightningChainHit(Body body, int count, LightningChainEffect lightningChainEffect)
         {
             // For example, with attack 1, offset -0.2 and a count of 2, the damage is 1 × 0.8² =
-            // 0.64.
-            skill.Hurt(body, attack * Mathf.Pow((1 + offset), count), 0, 0);
+            // 0.64. With a limit of 0.5 a count of 4 gives 0.5 instead of 0.8⁴ = 0.4096.
+            skill.Hurt(body, attack * GetRatio(count), 0, 0);
             onHitBody?.Invoke(body, lightningChainEffect);
+        }
+
+        /// <summary>
+        /// 倍率界限:减少时不高于1,增加时不低于1
+        /// </summary>
+        private float GetBound()
+        {
+            return offset < 0 ? Mathf.Min(limit, 1) : Mathf.Max(limit, 1);
+        }
+
+        /// <summary>
+        /// 第count次弹跳的伤害倍率
+        /// </summary>
+        private float GetRatio(int count)
+        {
+            float ratio = Mathf.Pow((1 + offset), count);
+            if (limit <= 0 || offset == 0)
+            {
+                return ratio;
+            }
+            return offset < 0 ? Mathf.Max(ratio, GetBound()) : Mathf.Min(ratio, GetBound());
         }
 
         public override void DestroyEvent()
